When the monster in play dies soon after a swap, the teleporter still refuses to bring in a replacement until its cool-down runs out, so the player is left without a living monster. Designers need a per-teleporter setting, off by default, that lets a swap through when no living monster is in play. Other scripts should also be able to ask whether the cool-down currently holds a swap back.

OnMonsterSwapRequest refuses any request while CoolDown is above zero, and that test looks only at the timer and at whether a_newMonster is null. It never considers the state of the monster being replaced. The cool-down makes sense as a limit on swapping between living monsters, but when the current one has died it becomes a forced wait with nobody to play. With m_cooldownTimer at its default of 10, a death three seconds after a swap leaves about seven seconds in which every replacement is turned away.

I want this as an inspector option beside m_cooldownTimer, false by default, because levels may be balanced around the wait. Zeroing CoolDown on death would be the other route, but it would need a death notification and would throw away the remaining time that the UI draws: MonsterActorView divides CoolDown by BaseCoolDown for its percentage. Leaving the timer alone and relaxing only the permission keeps that number honest.

The decision goes into a public property, IsSwapReady, next to CoolDown, and the request asks it instead of comparing the timer itself. MonsterActorView also tests CoolDown against 0.0f as part of a condition of its own, so that path probably keeps waiting for the timer even with the option on, until it consults the property. MonsterClient calls OnMonsterSwapRequest directly and benefits at once if that call is reached after a death, which still has to be checked. The comment on CoolDown says zero is when a swap is allowed, which is no longer the whole truth, so it needs rewording, as does the refusal sentence above the request.

Take CoolDown at 7 and a dead current monster. Today 7 > 0 holds and the request returns false. With the option on, IsSwapReady finds IsDead set and returns true, so a non-null newcomer passes this first check. With the option off, the same state still gives false. If the current monster is alive, the answer at 7 is false whichever way the option is set, and at 0 it is true before the option or the current monster is even looked at. The null test on a_newMonster stays in the same condition, so a missing newcomer is refused as before.

I count having no current monster at all as having no living one, since the player is equally stuck. A current monster without ActorData is not treated as dead, because nothing says it is. The property may be read by UI code at any moment, so it answers false during a cool-down when MonsterClient has no instance. A test should pin down the four combinations of option and living or dead monster during a cool-down, the case with no current monster, and that a zero CoolDown always reports ready.

@@ -13,6 +13,8 @@
 	public EquipmentBehaviorTemplate m_teleporterEquipment;
 	/// <summary>Seconds between swaps; teleporter upgrades scale it.</summary>
 	public float m_cooldownTimer = 10f;
+	/// <summary>Lets a swap through during the cool-down when no living monster is in play.</summary>
+	public bool m_replaceDeadDuringCoolDown = false;
 	public int m_baseMonsterSlots = 1;
 	public int m_baseCreeplingSlots = 1;
 
@@ -21,8 +23,33 @@
 	public int MonsterSlots { get; set; }
 	public int CreeplingSlots { get; set; }
 
-	/// <summary>Seconds left before the next swap; 0 when one is allowed.</summary>
+	/// <summary>Seconds left of the cool-down; 0 when it is over. See IsSwapReady.</summary>
 	public float CoolDown { get; private set; }
+
+	/// <summary>
+	/// False while the cool-down holds swaps back. With m_replaceDeadDuringCoolDown set, it does
+	/// not hold back the replacement of a dead or missing current monster.
+	/// </summary>
+	public bool IsSwapReady
+	{
+		get
+		{
+			if (CoolDown <= 0f)
+			{
+				return true;
+			}
+			if (!m_replaceDeadDuringCoolDown || !MonsterClient.HasInstance)
+			{
+				return false;
+			}
+			if (MonsterClient.Instance.CurrentMonster == null)
+			{
+				return true;
+			}
+			ActorData current = MonsterClient.Instance.CurrentMonster.gameObject.GetComponent<ActorData>();
+			return current != null && current.IsDead;
+		}
+	}
 
 	public float BaseCoolDown
 	{
@@ -108,12 +135,12 @@
 
 	/// <summary>
 	/// Brings a_newMonster in where the current monster stands (at the last checkpoint's spawn
-	/// point when there is no current monster) and benches the current one. Refused while cooling
-	/// down, or for a missing, dead or already active monster.
+	/// point when there is no current monster) and benches the current one. Refused while the
+	/// cool-down holds swaps back (see IsSwapReady), or for a missing, dead or already active monster.
 	/// </summary>
 	public bool OnMonsterSwapRequest(GameObject a_newMonster)
 	{
-		if (CoolDown > 0f || a_newMonster == null)
+		if (!IsSwapReady || a_newMonster == null)
 		{
 			return false;
 		}
